The code that moves a section's ends and recalculates its Roughness is hard to follow. The offset point is computed and transformed inside one nested expression, with the segment built in the middle of the argument list, and the second segment is built inside another call. The curve points picked onto HoleProfile and StructProfile are nested in a similar way. Please make these calculations read as a sequence of clearly named steps, in both section overloads and in the profile picking, so the before-move and after-move geometry cannot be confused. Results must stay exactly the same.

The section code has to answer one geometric question: given a section with a Roughness, what should Roughness be once the ends have moved? It answers by building an offset point from the untouched section, transforming that point, and measuring it against the moved ends. The method is sound, and the comments beside it describe it well. The trouble is that the code does not show those stages. ComputeOffsetPoint sits inside Apply, a Segment initializer sits inside ComputeOffsetPoint, and the transform argument only appears after the closing brace, on the same line as section.Roughness.

That layout makes it easy to misread which argument belongs to which call. In `}, section.Roughness), transform);` the first value goes to ComputeOffsetPoint and the second to Apply, and only the parentheses say so. The two Segment initializers also look nearly identical, differing only in whether they read from section or from copy. That difference is the whole point of the calculation: if someone reads copy in the first one, the offset point comes from ends that have already moved and is then transformed a second time. Nothing in the present shape makes such a slip stand out.

I want each stage to have a name. The segment built from section becomes originalSegment, the result of ComputeOffsetPoint becomes offsetPoint, its transformed counterpart becomes movedPoint, and the segment built from copy becomes movedSegment. The Roughness assignment is then a single line that compares movedPoint with movedSegment. These names match the wording of the existing comments, which already speak of the offset point, the moved point and the moved segment, so the comments remain true and need no rewording.

The obvious alternative is a shared private helper, since both overloads carry out the same steps. I decide against it here. A helper would need declared types for the point, for Roughness and for the value ComputeRate returns, and these lines leave all of that to inference; I would have to check those declarations first. It would also take two segments of the same type as neighbouring parameters, which brings back the risk of swapping them. Locals declared with var keep exactly the types the calls produce today, and they solve the readability problem where it occurs.

The profile picking has a smaller case of the same habit. Each PickPoint call contains a call to GetFirstPoint or GetLastPoint, so the fact that HoleProfile takes the first point and StructProfile the last is buried at the end of two long lines. I give them the names firstPoint and lastPoint. I declare each one directly before the line that uses it, so GetLastPoint still runs after HoleProfile has been assigned, just as it does now.

Take a section from (0, 0) to (4, 0) and a transform that shifts by (10, 0). Under the present lines, ComputeOffsetPoint receives the segment (0, 0) to (4, 0) with the section's Roughness and returns some point P; Apply then presumably gives P shifted by (10, 0), and ComputeRate measures that against (10, 0) to (14, 0). Under the new lines originalSegment holds (0, 0) to (4, 0), offsetPoint holds P, movedPoint holds the shifted P and movedSegment holds (10, 0) to (14, 0). ComputeRate gets the same two arguments, so Roughness comes out the same.

Order of evaluation deserves care because the aim is to change no behaviour. The original segment is still built first, section.Roughness is read next, then the offset point is computed and transformed, and only afterwards is the second segment built from copy. Every call happens once, with the same arguments. An exception from any of them would surface at the same stage, and no signature changes, so callers have nothing to adapt.

A test should pin the Roughness of a moved section for both overloads, using a transform that combines rotation and shift, and compare it with the value produced today. It should use a Roughness other than zero, since a zero value could hide a mix-up between the two segments. For the profile picking, a closed curve with distinguishable profiles on the connection would confirm that HoleProfile and StructProfile are each still picked from their own cloned value, though not which end of the curve each receives, since the two ends of a closed curve coincide within 0.000001.

@@ -34,8 +34,10 @@
             }
             //--
             IConnection copy = Cloner.Clone(connection);
-            copy.HoleProfile = CurveExtensions2.PickPoint(copy.HoleProfile, GeometryExtensions3.GetFirstPoint(curve));
-            copy.StructProfile = CurveExtensions2.PickPoint(copy.StructProfile, GeometryExtensions3.GetLastPoint(curve));
+            var firstPoint = GeometryExtensions3.GetFirstPoint(curve);
+            copy.HoleProfile = CurveExtensions2.PickPoint(copy.HoleProfile, firstPoint);
+            var lastPoint = GeometryExtensions3.GetLastPoint(curve);
+            copy.StructProfile = CurveExtensions2.PickPoint(copy.StructProfile, lastPoint);
             return copy;
         }
         #endregion 
@@ -82,19 +84,22 @@
 
             // The offset point is built from the original section's ends and Roughness, before the
             // move, and is then transformed. This puts it in the same frame as the moved ends.
-            var shifted = CurveExtensions2.Apply(GeometryExtensions3.ComputeOffsetPoint(
-                new Segment
-                {
-                    Start = section.StartNode,
-                    End = section.EndNode
-                }, section.Roughness), transform);
+            var originalSegment = new Segment
+            {
+                Start = section.StartNode,
+                End = section.EndNode
+            };
+            var offsetPoint = GeometryExtensions3.ComputeOffsetPoint(originalSegment, section.Roughness);
+            var movedPoint = CurveExtensions2.Apply(offsetPoint, transform);
+
             // Roughness is recomputed from the moved point and the moved segment, so its value
             // follows the new geometry instead of being carried over.
-            copy.Roughness = ChainClustering.ComputeRate(shifted, new Segment
+            var movedSegment = new Segment
             {
                 Start = copy.StartNode,
                 End = copy.EndNode
-            });
+            };
+            copy.Roughness = ChainClustering.ComputeRate(movedPoint, movedSegment);
 
             return copy;
         }
@@ -120,17 +125,20 @@
             // Applies the same reasoning as the PipeSection overload: the offset point comes from
             // the untransformed ends, is moved, and Roughness is then recomputed against the moved
             // segment.
-            var shifted = CurveExtensions2.Apply(GeometryExtensions3.ComputeOffsetPoint(
-               new Segment
-               {
-                   Start = section.StartNode,
-                   End = section.EndNode
-               }, section.Roughness), transform);
-            copy.Roughness = ChainClustering.ComputeRate(shifted, new Segment
+            var originalSegment = new Segment
+            {
+                Start = section.StartNode,
+                End = section.EndNode
+            };
+            var offsetPoint = GeometryExtensions3.ComputeOffsetPoint(originalSegment, section.Roughness);
+            var movedPoint = CurveExtensions2.Apply(offsetPoint, transform);
+
+            var movedSegment = new Segment
             {
                 Start = copy.StartNode,
                 End = copy.EndNode
-            });
+            };
+            copy.Roughness = ChainClustering.ComputeRate(movedPoint, movedSegment);
 
             return copy;
         }
